When a player replays the same level, the game has no way to tell that it is a retry. Diamonds and keys are zeroed, but nothing counts how many times in a row the current level has been started. Replaying also means looking the level up again by index. The result screen, ads and analytics need this count, and replaying should be a simple call on the manager.

Today `StartLevel` destroys the old level object, spawns a fresh one from `config.Path`, stores `config` in `m_CurrentLevel` and zeroes `CurrentDiamond` and `CurrentKey`. A first start and a replay of the same level follow exactly the same path and leave exactly the same state. Any screen that wants to act differently on a second or third attempt, such as offering a hint or pacing ads, has nothing to read. A caller that wants to replay must also fetch the config again through `LevelSetting`, the way the turntable does for the next level, when the manager already holds it.

The count belongs in `StartLevel`, because every start of a level passes through it: the startup coroutine, the turntable's jump to the next level, and a replay. It sits next to the existing per-level state as a public `CurrentRetry`, like `CurrentDiamond` and `CurrentKey`. I compare by `config.Index`, which callers already treat as an int, and not by the config reference. Two lookups of the same index might not return the same object, and the index is what the rest of the game uses to name a level. I keep the last started index in a private int that begins at -1. Comparing against `m_CurrentLevel` would mean null checks on a type whose shape I would rather not depend on. The -1 also guarantees that the very first start counts as 0. On top of that I add a `RestartLevel(bool notify = true)` that simply calls `StartLevel(m_CurrentLevel, notify)`. A replay then always counts as a retry, and the event can still be held back for `DoStartInit` exactly as `StartLevel` allows.

Here is an example. Start level 3, then restart it twice, then move to level 4. Today every start leaves only diamonds and keys at 0, with no trace of the attempts. With the new lines `CurrentRetry` reads 0, 1, 2 and then 0 again on level 4. A sequence of 3, 4, 3 gives 0 on each start, because the count is for consecutive starts of one level, not a per-level history. Nothing is saved to `GameData`, so no stored format changes and the count starts over with each launch.

`LevelOver` does not touch the count. A failed run followed by a restart is the main case it exists for, and a win usually moves on to a new index, which resets it anyway. `RestartLevel` needs a level to have been started first. `StartGame` always starts one before any window opens, so `m_CurrentLevel` should be set by the time a player can ask for a replay. Existing calls to `StartLevel`, and the index assertions in the tests, behave as before, because the new logic only writes the new field and the private index.

A test should start level 0, call `RestartLevel` twice and expect `CurrentRetry` to be 2 with `m_CurrentLevel.Index` still 0. It should then start level 1 and expect 0. It should also check that `RestartLevel(false)` does not raise `OnLevelStart` until `DoStartInit` runs.

@@ -12,11 +12,16 @@
     public LevelConfig m_CurrentLevel;
     public int CurrentDiamond;
     public int CurrentKey;
+    /// <summary>
+    /// How many times in a row the current level has been started again; 0 on its first start.
+    /// </summary>
+    public int CurrentRetry;
 
     public System.Action<GameObject> OnLevelStart;
     public System.Action<bool> OnLevelOver;
 
     private GameObject m_LevelObject;
+    private int m_RetryLevelIndex = -1;
 
     private void Awake()
     {
@@ -55,10 +60,21 @@
 
     /// <summary>
     /// Replaces the level object with a copy of the level's view and zeroes what was collected.
+    /// Starting the same level again counts a retry; any other level sets CurrentRetry back to 0.
     /// With notify false the start event is left for DoStartInit.
     /// </summary>
     public void StartLevel(LevelConfig config, bool notify = true)
     {
+        if (config.Index == m_RetryLevelIndex)
+        {
+            CurrentRetry++;
+        }
+        else
+        {
+            m_RetryLevelIndex = config.Index;
+            CurrentRetry = 0;
+        }
+
         if (m_LevelObject != null)
         {
             Destroy(m_LevelObject);
@@ -75,6 +91,15 @@
         {
             OnLevelStart(m_LevelObject);
         }
+    }
+
+    /// <summary>
+    /// Starts the running level again from its config, counting a retry.
+    /// With notify false the start event is left for DoStartInit.
+    /// </summary>
+    public void RestartLevel(bool notify = true)
+    {
+        StartLevel(m_CurrentLevel, notify);
     }
 
     /// <summary>
